The log retention period can only be read, never saved. Anyone who wants a different value has to edit the cleanup JSON file by hand, and reading that file is fragile.

Any extra setting in the file that is not an integer breaks the whole read, and the configured value is silently replaced by 31. Values such as 0 or a negative number are passed straight to the cleanup job. If the default file cannot be written, the exception escapes to every caller.

Reading should tolerate unrelated settings and reject out-of-range periods. There should also be a supported way to save a new period without losing other settings in the file.

Today `GetDataRetentionDays` does three jobs inline. It makes sure the data directory exists, and it writes a default `cleanup_config.json` containing `{ Cleanup = { DataLogRetentionDays = 31 } }` when the file is missing. When the file is present, it deserialises the whole file as `Dictionary<string, Dictionary<string, int>>` and returns `config["Cleanup"]["DataLogRetentionDays"]` if both keys are there. Any exception during that read is logged as "Error reading cleanup configuration" and the method falls back to 31. That is the only code path touching this file, and it is read-only once the default exists. The live report page shows the value and the background cleanup service acts on it, but nothing in the program can change it.

The root weakness is the deserialisation target. Typing the whole document as a dictionary of dictionaries of `int` means every value at the second level must be an integer, and every value at the top level must be an object of integers. Take a file like `{"Cleanup":{"DataLogRetentionDays":90,"Note":"keep a quarter"}}`. The string `"Note"` makes `JsonSerializer.Deserialize` throw, the catch logs it, and the method returns 31. The administrator asked for 90 days and gets 31, with only a console line as a hint. A top-level addition such as `"Version": 2` fails the same way. The file format is simple, but the reader cannot survive anyone adding anything to it.

The second weakness is that the value is trusted completely. `{"Cleanup":{"DataLogRetentionDays":0}}` returns 0, and `-5` returns -5. The cleanup service probably computes a cutoff date from this number. A zero or negative period would then put the cutoff at or after now, and every data log would be treated as expired. Nothing here stops that, and it is the kind of value a typo produces.

The third weakness is where the default file is written. The directory creation and the `File.WriteAllText` for the default sit before the `try`. If the data directory is read-only or the path is otherwise unwritable, the exception propagates out of a method whose contract reads like "give me a number, falling back to 31". Callers such as the background service and the report controller probably do not expect to handle IO exceptions from this call.

To read the file, I will parse it into a `JsonObject` with `System.Text.Json.Nodes` instead of binding it to a rigid dictionary type. That lets me look up `Cleanup` and then `DataLogRetentionDays` without caring what else the document holds. If `Cleanup` is missing or is not an object, or the key is absent, the method returns the default as it does now, without logging. If the key is present but its value is not a whole number, for example a string `"31"` or `31.5`, `JsonValue.TryGetValue<int>` fails. I log that specifically and return the default. Both property lookups stay case-sensitive, as the dictionary lookups are today, so a file that works now keeps working.

I considered defining small POCO classes for the config and deserialising into those. That would also tolerate unknown properties. But it would not let me write the file back while keeping unknown properties, and saving without losing other settings is half of what is wanted. `JsonObject` handles both reading and merge-writing with one representation. That library is already referenced through `System.Text.Json`, so the only new import is the `Nodes` namespace.

For validation I introduce `MIN_DATA_RETENTION_DAYS` = 1 and `MAX_DATA_RETENTION_DAYS` = 3650, plus `DEFAULT_DATA_RETENTION_DAYS` = 31, which replaces the repeated literal. The lower bound is what actually protects the logs. The upper bound of roughly ten years is a sanity limit against typos like an extra zero or two. A public `IsValidDataRetentionDays` lets a controller validate user input before calling save, using the same rule. When a stored value is out of range, the reader logs the value and the allowed range and returns the default. That keeps the existing "invalid means 31" promise in the doc comment and extends it to nonsensical numbers.

Saving becomes `SaveDataRetentionDays(int retentionDays)`, returning `bool` like `SaveUtilitySettings` and logging failures the same way. It refuses out-of-range values before touching the disk. Otherwise it reads the existing file as a `JsonObject`, sets `Cleanup.DataLogRetentionDays`, and writes the document back indented. If the file does not exist yet, the read helper returns an empty object and the save creates it. If the existing file is not valid JSON, or its root is not an object, there is nothing to merge into. In that case I log that it will be replaced and start from an empty object, so the user can recover from a corrupt file through the normal path. Any other exception, such as an IO failure, is caught, logged as an error saving the cleanup configuration, and reported as `false`.

The write helper is shared by the save path and the missing-file default in the getter. It creates the data directory when needed, which absorbs the directory check the getter performs today. If `Cleanup` is absent or is not an object, the helper creates a fresh section and sets the integer. Passing an empty `JsonObject` with 31 produces `{"Cleanup":{"DataLogRetentionDays":31}}`, written indented. That is the same shape the anonymous-object serialisation produces now, so the stored format does not change and existing files stay valid.

In the getter, the whole body now sits inside the `try`, including the default write. If writing the default file fails, the method logs through the existing "Error reading cleanup configuration" message and returns 31 instead of throwing. That is a behaviour difference callers can notice, and it is intended. The other path-level difference is that the data directory is only created when something is written. When the file already exists, the directory necessarily exists too, so the only case that changes is one where nothing useful was happening anyway.

Walking the examples through the new code: `{"Cleanup":{"DataLogRetentionDays":90,"Note":"keep a quarter"}}` now yields 90 instead of 31. `{"Cleanup":{"DataLogRetentionDays":0}}` now yields 31 plus a log line naming 0 and the range 1 to 3650, where today it yields 0. `{"Cleanup":{"DataLogRetentionDays":45},"Version":2}` yields 45 instead of 31. A missing file still yields 31 and leaves the same default file behind.

Calling `SaveDataRetentionDays(60)` against `{"Cleanup":{"DataLogRetentionDays":31,"Note":"x"},"Version":2}` leaves `Note` and `Version` in place and changes only the retention value to 60. `SaveDataRetentionDays(0)` returns `false` without writing anything.

The existing `using` callers keep compiling and keep receiving an `int`. The method name, signature and return type of `GetDataRetentionDays` are unchanged. The license, settings and storage helpers in the same class are untouched, because none of them share this configuration file.

Tests should cover several cases:
- the missing-file default, checking both the returned 31 and the file's content
- a file with extra string and boolean settings returning the configured number
- zero, negative and over-range values falling back to 31
- a non-integer retention value falling back to 31
- save merging into an existing file and preserving unknown keys
- save rejecting values outside 1 to 3650
- save over a corrupt file producing a readable one whose value round-trips through `GetDataRetentionDays`

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Titan_Core.Models.Property;
 
 namespace Titan_Core.Helpers
@@ -9,6 +10,24 @@
     public static class UtilitySettingHelper
     {
         private static readonly string DATA_DIRECTORY = Path.Join("..", "Data");
+        private static readonly string CLEANUP_CONFIG_PATH = Path.Join(DATA_DIRECTORY, "cleanup_config.json");
+        private const string CLEANUP_SECTION = "Cleanup";
+        private const string RETENTION_DAYS_KEY = "DataLogRetentionDays";
+
+        /// <summary>
+        /// Retention period used when no valid value is configured
+        /// </summary>
+        public const int DEFAULT_DATA_RETENTION_DAYS = 31;
+
+        /// <summary>
+        /// Smallest retention period accepted, so a cleanup run can never remove every data log
+        /// </summary>
+        public const int MIN_DATA_RETENTION_DAYS = 1;
+
+        /// <summary>
+        /// Largest retention period accepted, guarding against mistyped values
+        /// </summary>
+        public const int MAX_DATA_RETENTION_DAYS = 3650;
 
         /// <summary>
         /// Saves utility settings to an encrypted file
@@ -173,43 +192,143 @@
 
         /// <summary>
         /// Gets the data retention period in days from the cleanup configuration.
+        /// A missing configuration file is created with the default period. A value that is
+        /// not a whole number, or lies outside the allowed range, falls back to the default.
+        /// Other settings stored in the file are ignored and do not affect reading.
         /// </summary>
         /// <returns>The number of days to retain data logs, or 31 if configuration not found/invalid</returns>
         public static int GetDataRetentionDays()
         {
+            try
+            {
+                if (!File.Exists(CLEANUP_CONFIG_PATH))
+                {
+                    WriteCleanupConfig(new JsonObject(), DEFAULT_DATA_RETENTION_DAYS);
+                    return DEFAULT_DATA_RETENTION_DAYS;
+                }
+
+                var retentionDays = ReadRetentionDays(ReadCleanupConfig());
+                if (!retentionDays.HasValue)
+                {
+                    return DEFAULT_DATA_RETENTION_DAYS;
+                }
+
+                if (!IsValidDataRetentionDays(retentionDays.Value))
+                {
+                    Console.WriteLine($"Configured data retention of {retentionDays.Value} days is outside the allowed range of {MIN_DATA_RETENTION_DAYS} to {MAX_DATA_RETENTION_DAYS} days, using default.");
+                    return DEFAULT_DATA_RETENTION_DAYS;
+                }
+
+                return retentionDays.Value;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error reading cleanup configuration: {ex.Message}");
+            }
+
+            return DEFAULT_DATA_RETENTION_DAYS; // Default fallback
+        }
+
+        /// <summary>
+        /// Saves the data retention period to the cleanup configuration.
+        /// Any other settings already stored in the file are kept as they are.
+        /// </summary>
+        /// <param name="retentionDays">The number of days to retain data logs</param>
+        /// <returns>True if save was successful, false if the value is out of range or the file could not be written</returns>
+        public static bool SaveDataRetentionDays(int retentionDays)
+        {
+            if (!IsValidDataRetentionDays(retentionDays))
+            {
+                Console.WriteLine($"Data retention of {retentionDays} days is outside the allowed range of {MIN_DATA_RETENTION_DAYS} to {MAX_DATA_RETENTION_DAYS} days.");
+                return false;
+            }
+
+            try
+            {
+                JsonObject config;
+                try
+                {
+                    config = ReadCleanupConfig();
+                }
+                catch (JsonException ex)
+                {
+                    // An unreadable file cannot be merged into, so start from a fresh configuration
+                    Console.WriteLine($"Existing cleanup configuration is invalid and will be replaced: {ex.Message}");
+                    config = new JsonObject();
+                }
+
+                WriteCleanupConfig(config, retentionDays);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error saving cleanup configuration: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a data retention period lies within the allowed range.
+        /// </summary>
+        /// <param name="retentionDays">The number of days to check</param>
+        /// <returns>True if the period can be used for data log cleanup, otherwise false</returns>
+        public static bool IsValidDataRetentionDays(int retentionDays)
+        {
+            return retentionDays >= MIN_DATA_RETENTION_DAYS && retentionDays <= MAX_DATA_RETENTION_DAYS;
+        }
+
+        /// <summary>
+        /// Reads the cleanup configuration file as a JSON object, or an empty object if the file does not exist.
+        /// </summary>
+        private static JsonObject ReadCleanupConfig()
+        {
+            if (!File.Exists(CLEANUP_CONFIG_PATH))
+            {
+                return new JsonObject();
+            }
+
+            var configContent = File.ReadAllText(CLEANUP_CONFIG_PATH);
+            return JsonNode.Parse(configContent) as JsonObject
+                ?? throw new JsonException("The cleanup configuration must be a JSON object.");
+        }
+
+        /// <summary>
+        /// Extracts the retention period from the cleanup section, or null if it is missing or not a whole number.
+        /// </summary>
+        private static int? ReadRetentionDays(JsonObject config)
+        {
+            if (config[CLEANUP_SECTION] is not JsonObject cleanup || !cleanup.ContainsKey(RETENTION_DAYS_KEY))
+            {
+                return null;
+            }
+
+            if (cleanup[RETENTION_DAYS_KEY] is JsonValue value && value.TryGetValue<int>(out var retentionDays))
+            {
+                return retentionDays;
+            }
+
+            Console.WriteLine($"Cleanup setting {RETENTION_DAYS_KEY} is not a whole number, using default.");
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the retention period in the given configuration and writes it to the cleanup configuration file.
+        /// </summary>
+        private static void WriteCleanupConfig(JsonObject config, int retentionDays)
+        {
             if (!Directory.Exists(DATA_DIRECTORY))
             {
                 Directory.CreateDirectory(DATA_DIRECTORY);
             }
 
-            var cleanupConfigPath = Path.Join(DATA_DIRECTORY, "cleanup_config.json");
-            
-            if (!File.Exists(cleanupConfigPath))
-            {
-                var defaultConfig = new { Cleanup = new { DataLogRetentionDays = 31 } };
-                
-                var defaultContent = JsonSerializer.Serialize(defaultConfig, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(cleanupConfigPath, defaultContent);
-                return 31;
-            }
-
-            try
-            {
-                var configContent = File.ReadAllText(cleanupConfigPath);
-                var config = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, int>>>(configContent);
-                
-                if (config?.ContainsKey("Cleanup") == true && 
-                    config["Cleanup"].ContainsKey("DataLogRetentionDays"))
-                {
-                    return config["Cleanup"]["DataLogRetentionDays"];
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error reading cleanup configuration: {ex.Message}");
-            }
-
-            return 31; // Default fallback
+            if (config[CLEANUP_SECTION] is not JsonObject cleanup)
+            {
+                cleanup = new JsonObject();
+                config[CLEANUP_SECTION] = cleanup;
+            }
+
+            cleanup[RETENTION_DAYS_KEY] = retentionDays;
+            File.WriteAllText(CLEANUP_CONFIG_PATH, config.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         }
     }
 }
